Rebuilding the indexes gives up halfway when PRT_S_MerEnot_TXT holds duplicate pairs of IDS_MerEnot_SourceID and IDS_Jez_SourceID. The unique index cannot be created, so the closing reindex never runs, and nobody learns which rows are to blame.

The rebuild should finish everything that the duplicates do not block. It should then show the database error together with the offending pairs, in a message that stays readable when there are many, and the log should hold the full list. The splash screen should also show which step is running. Any other failure should still stop the rebuild as it does today.

RebuildIndeksov puts four statements into one string and runs them with a single ExecuteNonQuery. Two create ordinary indexes, the third creates the unique index iPRT_S_MerEnot_TXT, and the fourth is reindex. SQLite works through such a batch in order and stops at the first statement that fails. The order therefore decides how much work a failure costs.

The third statement is the only one whose success depends on the data. The existing comment says as much: the unique index fails if duplicate pairs exist, and that lands in the catch. When it happens, the two ordinary indexes are already in place, but reindex, the statement that does the actual rebuilding, is never reached. Duplicates in one table of texts thus stop the rebuild of every index in the database, including those on tables that have nothing wrong with them.

The second half of the problem is what the user gets to know. The exception covers the whole batch, and at most it names the constraint that was broken. It does not carry the values. Someone who wants to repair the data has to open the database with another tool and write a grouping query by hand. The method already has an open connection at that moment, so it is the natural place to ask.

Take a table with the pairs (7, 1), (7, 1) and (7, 2). Today the first two statements succeed, the third throws, and control leaves the try block with no reindex done. With the new loop the third statement still throws, but the failure is examined on the spot. The duplicate query returns one row, the loop goes on to step 4, and reindex runs. Afterwards the user sees the SQLite error text, a line with the two column names, and "7, 1 (2x)".

With clean data, say (7, 1) and (7, 2), both forms end in the same place: three indexes exist, everything is reindexed, and no message appears. The only difference is the splash screen, which keeps its present text at first and then adds the position, from (1/4) to (4/4). I build that from the existing RebuildIndeksovIzvedba resource and plain numbers, so it needs no new translation.

The simplest alternative would be to move reindex ahead of the unique index in the same string. That would save the rebuild, but the new unique index would come after it, and the user would still not learn which rows are wrong. Another option is to delete the duplicates automatically. I reject that firmly, because the rows are texts and nothing here says which of two copies is the right one. Reporting them and leaving the choice to a person is the safe behaviour.

I also considered running the duplicate query before trying to create the index. It would avoid an exception, but it would cost a grouping pass over the table on every rebuild, even when the index has long existed and duplicates are impossible. Trying first and asking only after a failure keeps the ordinary run cheap. It also means the original error text stays available for the message.

Not every SQLiteException from that statement means duplicates. The database can be locked, or the table can be missing. I would rather not depend on result codes, so the rule is based on the data: if the query finds no duplicate pair, the original exception is rethrown with a bare throw and reaches the outer catch as now. A failure in any of the other three statements is rethrown at once. If the duplicate query itself fails, that exception also goes to the outer catch, which is acceptable because the database is then in real trouble.

NULL needs care. A unique index in SQLite treats NULL values as distinct, so two rows of (NULL, 1) do not violate it. GROUP BY, however, puts them into one group. Without a filter the report would accuse rows that are perfectly legal, and it could even swallow an unrelated failure by mistaking them for its cause. The query therefore excludes rows where either column is NULL, which makes its idea of a duplicate match that of the index.

The message needs a limit, because a damaged import could produce hundreds of pairs and a message box of that height is useless. I show the first 15 pairs, ordered by the two columns, and close with the number left out. With 17 duplicate pairs the last line reads "... (+2)"; with exactly 15 there is no such line. The log entry gets all of them, so nothing is lost by shortening the display.

The wording is deliberately sparse. The visible strings around this method come from resources, and adding English prose in the code would leave it untranslated. The error text, column names, values and counts carry the meaning without a sentence around them. If a translated introduction is wanted later, it can be placed in front without touching how the list is gathered.

Timing matters in two places. The reader for the duplicate query must be closed before reindex starts, since an open read on the same connection can make SQLite refuse the work; the using blocks take care of that. The report must also wait until the splash screen has been hidden, otherwise the message box could sit behind it. For that reason the loop only remembers the text, and it is shown as the last thing inside the try block.

For callers the method keeps its shape. The main window's code-behind calls RebuildIndeksov() without arguments and uses no result, and that still holds. The connection is still opened inside the try and closed in the finally. The SQL of the four statements stays the same, with the same index names, so databases already rebuilt are recognised by IF NOT EXISTS and their indexes are not created twice. Each statement ran on its own before, without a surrounding transaction, and I keep it that way, so indexes created early survive a later failure.

A test should use a temporary database with the three tables and replace the message and splash screen services. It should pin down that duplicates no longer prevent the fourth step, that the message contains the pair and its count, and that pairs with NULL are neither reported nor block the index. A missing PRT_Nivo should still end the run through the outer catch, with no further steps. The boundary between 15 and 16 pairs deserves its own case, as does a second run after the duplicates have been repaired, which should create the unique index and show nothing.

@@ -6,7 +6,8 @@
  * registered user. Each public property raises a change notification through its setter, but
  * several methods write the backing fields directly, which skips that notification. Persistent
  * work is handed to mFunctions, DataAccess, WebApiConnect and App, and most failures are caught
- * and logged through NLog.
+ * and logged through NLog. The index rebuild runs its own SQL here, step by step, and reports the
+ * duplicate rows that keep the unique index from being created.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EltaNix.Views
@@ -568,8 +570,31 @@
 
 
         /// <summary>
+        /// The only statement that depends on the data: it fails when duplicate pairs exist.
+        /// </summary>
+        private const string UkazEnolicniIndeks = "CREATE UNIQUE INDEX IF NOT EXISTS iPRT_S_MerEnot_TXT on PRT_S_MerEnot_TXT(IDS_MerEnot_SourceID, IDS_Jez_SourceID);";
+
+        /// <summary>
+        /// Steps of RebuildIndeksov in order. Indexes that already exist are skipped, and reindex
+        /// comes last so that it rebuilds all of them.
+        /// </summary>
+        private static readonly string[] IndeksniUkazi =
+        {
+            "CREATE INDEX IF NOT EXISTS PRT_NivoTXT_Xpert_1 ON PRT_Nivo_TXT ( _id_IDNivo_parent ASC, IDS_Jez_SourceID ASC );",
+            "CREATE INDEX IF NOT EXISTS PRT_Nivo_Xpert_1 ON PRT_Nivo(_id_IDDok_parent ASC, IDS_NivoTip ASC, IDNivoPrej ASC);",
+            UkazEnolicniIndeks,
+            "reindex;"
+        };
+
+        /// <summary>
+        /// Longest list of duplicate pairs shown to the user; the log always gets all of them.
+        /// </summary>
+        private const int NajvecPrikazanihDvojnikov = 15;
+
+        /// <summary>
         /// The connection is obtained before the try so the finally block can close it on both
-        /// paths. The splash screen is hidden on success and failure alike.
+        /// paths. The splash screen is hidden on success and failure alike. Duplicate pairs that
+        /// block the unique index do not stop the remaining steps; they are shown at the end.
         /// </summary>
         public void RebuildIndeksov()
         {
@@ -579,20 +604,17 @@
                 SplashScreenService.ShowSplashScreen();
                 SplashScreenService.SetSplashScreenState(EltaNix.Properties.Resources.RebuildIndeksovIzvedba);
 
-                // One command creates three indexes if absent and then rebuilds all indexes with
-                // REINDEX. Rerunning skips indexes that already exist. The unique index fails if
-                // duplicate pairs exist, which lands in the catch.
-                string selectStavek =   @"CREATE INDEX IF NOT EXISTS PRT_NivoTXT_Xpert_1 ON PRT_Nivo_TXT ( _id_IDNivo_parent ASC, IDS_Jez_SourceID ASC );
-                            CREATE INDEX IF NOT EXISTS PRT_Nivo_Xpert_1 ON PRT_Nivo(_id_IDDok_parent ASC, IDS_NivoTip ASC, IDNivoPrej ASC);
-                            CREATE UNIQUE INDEX IF NOT EXISTS iPRT_S_MerEnot_TXT on PRT_S_MerEnot_TXT(IDS_MerEnot_SourceID, IDS_Jez_SourceID);
-                            reindex; ";
-
                 cnn.Open();
-                var command = new System.Data.SQLite.SQLiteCommand(selectStavek, cnn);
-
-                command.CommandText = selectStavek;
-
-                int rowsUpdated = command.ExecuteNonQuery();
+
+                // Stays null unless duplicate pairs kept the unique index from being created.
+                string porocilo = null;
+
+                for (int i = 0; i < IndeksniUkazi.Length; i++)
+                {
+                    SplashScreenService.SetSplashScreenState(String.Format("{0} ({1}/{2})", EltaNix.Properties.Resources.RebuildIndeksovIzvedba, i + 1, IndeksniUkazi.Length));
+
+                    porocilo = IzvediIndeksniUkaz(cnn, IndeksniUkazi[i]) ?? porocilo;
+                }
 
                 if (SplashScreenService.IsSplashScreenActive)
                 {
@@ -600,6 +622,10 @@
                 }
 
 
+                if (porocilo != null)
+                {
+                    MessageBoxService.ShowMessage(porocilo);
+                }
             }
             catch (Exception ex)
             {
@@ -615,6 +641,73 @@
                 cnn.Close();
             }
         }
+
+        /// <summary>
+        /// Runs one step and returns null on success. When duplicate pairs block the unique index,
+        /// they are logged and returned as text for the user; every other failure is rethrown.
+        /// </summary>
+        private static string IzvediIndeksniUkaz(System.Data.SQLite.SQLiteConnection cnn, string ukaz)
+        {
+            try
+            {
+                using (var command = new System.Data.SQLite.SQLiteCommand(ukaz, cnn))
+                {
+                    command.ExecuteNonQuery();
+                }
+                return null;
+            }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                if (ukaz != UkazEnolicniIndeks)
+                {
+                    throw;
+                }
+
+                List<string> dvojniki = PreberiDvojnike(cnn);
+
+                // Without duplicates the cause is something else, such as a locked database.
+                if (dvojniki.Count == 0)
+                {
+                    throw;
+                }
+
+                nlog.Error(ex, String.Format("RebuildIndeksov_Error_Dvojniki:{0}", string.Join("; ", dvojniki)));
+
+                int prikazani = Math.Min(dvojniki.Count, NajvecPrikazanihDvojnikov);
+                string porocilo = ex.Message + Environment.NewLine + Environment.NewLine
+                    + "IDS_MerEnot_SourceID, IDS_Jez_SourceID:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, dvojniki.GetRange(0, prikazani));
+
+                if (dvojniki.Count > prikazani)
+                {
+                    porocilo += Environment.NewLine + String.Format("... (+{0})", dvojniki.Count - prikazani);
+                }
+                return porocilo;
+            }
+        }
+
+        /// <summary>
+        /// Lists each duplicate pair with its number of rows, such as "7, 1 (2x)". Rows with NULL
+        /// are left out, because a unique index treats NULL values as distinct.
+        /// </summary>
+        private static List<string> PreberiDvojnike(System.Data.SQLite.SQLiteConnection cnn)
+        {
+            string selectStavek = @"SELECT IDS_MerEnot_SourceID, IDS_Jez_SourceID, COUNT(*) FROM PRT_S_MerEnot_TXT
+                            WHERE IDS_MerEnot_SourceID IS NOT NULL AND IDS_Jez_SourceID IS NOT NULL
+                            GROUP BY IDS_MerEnot_SourceID, IDS_Jez_SourceID HAVING COUNT(*) > 1
+                            ORDER BY IDS_MerEnot_SourceID, IDS_Jez_SourceID;";
+            var dvojniki = new List<string>();
+
+            using (var command = new System.Data.SQLite.SQLiteCommand(selectStavek, cnn))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    dvojniki.Add(String.Format("{0}, {1} ({2}x)", reader.GetValue(0), reader.GetValue(1), reader.GetValue(2)));
+                }
+            }
+            return dvojniki;
+        }
 
 
 
